A caveat search can cover several locations, but MultipleLocationIds accepts only one string. Every caller must join the location keys itself and decide alone what to do with repeated keys or an empty selection. Let callers hand over the keys as a set of integers and have the search criteria produce the string. Repeated keys should count once, in first-seen order, and no keys should mean the criterion is unset. The caller still chooses the text between keys, and leaving it out should be refused. Callers that pass a ready-made string must see no difference.

MultipleLocationIds is a plain string property, and the constructor assigns its argument to it directly. The comment above that assignment admits the consequence: any number of location keys have to be joined into the string by the caller. Keys start out as integers, so every caller that wants more than one location needs its own joining code, and nothing here says what a repeated key or an empty selection should turn into.

The selection factory sends this property as a single string parameter, next to the separate integer parameter for LocationID. The string therefore has to stay: changing the property to a list would break the factory and the constructor's signature. What is missing is a step from integers to that string, and this class is the natural home for it because it owns the criterion. I add a SetLocationIds method that writes the existing property and leave the property itself an ordinary get and set.

I considered a second constructor taking a collection. It would repeat a very long parameter list to change one argument, and if it had the same number of parameters, a bare null in the last position would become ambiguous. A method called after construction avoids both problems, and it fits the header comment, which already says criteria can be changed after construction and before the command is built.

The separator is the one thing I can't settle from here. A comma is probably what the stored procedure splits on, but that still has to be checked, and a wrong guess baked into this class would make searches quietly return the wrong rows. So the caller passes the separator. A null or empty one throws an ArgumentException, because keys 1 and 2 would otherwise run together as "12", which looks like a perfectly valid single key. I don't try to judge other separators, so a caller who passes a digit still gets an unreadable string.

Take the keys 12, 7 and 12 with a comma. Today a caller who joins them plainly passes "12,7,12", and the constructor stores exactly that. With SetLocationIds the property becomes "12,7": a HashSet drops the second 12, and the order of first appearance is kept so the result is predictable. A caller who still passes "12,7,12" to the constructor, or assigns it to the property, gets "12,7,12" stored as before, since neither the assignment nor the setter changes.

The empty selection needs a deliberate choice. Joining no keys naturally gives an empty string, which is a value and not an absence, and how the procedure treats it is unknown to me. The header comment describes criteria as things that can be left unset, and null is how a string property carries that. So both a null collection and an empty one set the property to null, which also clears any string stored earlier. The cost is that a caller who means "no location is allowed" can't express it this way and probably gets an unrestricted search. The method's summary says that an empty set leaves the criterion unset, so such a caller can skip the search instead.

Keys are formatted with the invariant culture, because the string is read by a database and not by a person; a negative key should not pick up a culture-specific sign. The separator check runs before anything is assigned, so a refused call leaves the previous value in place. The property is also written only after the loop ends, which means a sequence that throws while being enumerated does not leave half a list behind. The comments around the constructor need mending too, since joining by the caller is no longer the only way.

Tests should pin down the 12, 7, 12 case, a single key producing no separator, and a separator longer than one character. They should also check that null and empty collections both replace an earlier string with null, that a null or empty separator throws and leaves the old value alone, and that a string given to the constructor comes back unchanged.

@@ -4,6 +4,7 @@
  * any of them can be left unset; the constructor takes all fourteen in a fixed order and copies
  * them unchanged, with no validation, defaults or trimming. Because the properties have public
  * setters, criteria can also be changed after construction and before the command is built.
+ * SetLocationIds does so for MultipleLocationIds, building its string from separate location keys.
  */
 namespace BraveNor.LIMS.DAL.DataAccess
 {
@@ -28,7 +29,7 @@
         /// <param name="currentPage">currentPage.</param> 
         /// <param name="pageSize">pageSize.</param> 
         /// <param name="sortBy">sortBy.</param> 
-        /// <param name="multipleLocationIds">multipleLocationIds.</param> 
+        /// <param name="multipleLocationIds">location keys already joined into one string.</param> 
         public GetCaveatSearchIdentity(System.Nullable<int> caveatID, System.String caveatCode, System.String caveatDescription, System.Nullable<short> divisionID, System.Nullable<int> locationID, System.String caveatType, System.String caveatSubType, System.Nullable<bool> active, System.Nullable<short> sequence, System.Nullable<int> flags, System.Nullable<int> currentPage, System.Nullable<int> pageSize, System.String sortBy, System.String multipleLocationIds)
         {
             CaveatID = caveatID;
@@ -46,8 +47,8 @@
             CurrentPage = currentPage;
             PageSize = pageSize;
             SortBy = sortBy;
-            // MultipleLocationIds is one string rather than a list, so any number of location keys
-            // have to be joined into it by the caller.
+            // MultipleLocationIds is one string rather than a list and is taken here already joined;
+            // a caller holding separate location keys can use SetLocationIds after construction.
             MultipleLocationIds = multipleLocationIds;
         }
 
@@ -68,6 +69,43 @@
         public System.Nullable<int> CurrentPage { get; set; }
         public System.Nullable<int> PageSize { get; set; }
         public System.String SortBy { get; set; }
+        /// <summary>
+        /// Location keys joined into one string, or null when unset. A string assigned here is kept
+        /// as given; <see cref="SetLocationIds"/> builds it from separate keys.
+        /// </summary>
         public System.String MultipleLocationIds { get; set; }
+
+        /// <summary>
+        /// Fills <see cref="MultipleLocationIds"/> from separate location keys. A repeated key is written
+        /// once, where it first occurs. A null or empty set leaves the criterion unset.
+        /// </summary>
+        /// <param name="locationIds">locationIds.</param>
+        /// <param name="separator">text between two keys, as the stored procedure expects it.</param>
+        public void SetLocationIds(System.Collections.Generic.IEnumerable<int> locationIds, System.String separator)
+        {
+            // Without a separator the keys 1 and 2 would read as the single key 12.
+            if (System.String.IsNullOrEmpty(separator))
+            {
+                throw new System.ArgumentException("A separator is required between location keys.", "separator");
+            }
+
+            var seen = new System.Collections.Generic.HashSet<int>();
+            var joined = new System.Text.StringBuilder();
+            foreach (int locationId in locationIds ?? new int[0])
+            {
+                if (!seen.Add(locationId))
+                {
+                    continue;
+                }
+                if (joined.Length > 0)
+                {
+                    joined.Append(separator);
+                }
+                joined.Append(locationId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+
+            // Null, not an empty string, is how an unset criterion is carried.
+            MultipleLocationIds = joined.Length > 0 ? joined.ToString() : null;
+        }
     }
 }
